Every tween helper decides it is finished by looking at the eased value instead of the elapsed time, and its last write uses whatever that value was. With a linear ease the last frame usually goes a little past the target, and the looped ping-pong carries that error into the next round and drifts. An ease that passes 1 on the way is cut off early. A duration of zero depends on how the ease handles it. Each helper should run for its full duration and end exactly on its target.

Every coroutine in this class uses the same loop. It builds an ease with Interpolate.Ease, adds Time.deltaTime to currentTime, calls the ease with start 0, distance 1, the elapsed time and the duration, writes start plus change times t, and yields null. The loop runs while t < 1f. So the end of the tween depends only on what the ease returns, and the final write uses that value unchanged. The rotateByEuler comment already admits this: the object lands exactly on the target only if the ease returns exactly 1.

This causes several problems. With a linear ease, t is probably just elapsed over duration with no clamp. The loop condition suggests that t can reach or pass 1, so on the last frame it usually goes past 1 by up to one frame's worth. Take MoveTo from (0,0,0) to (10,0,0) with moveTime 0.5 and a steady deltaTime of 0.2. The elapsed times are 0.2, 0.4 and 0.6, so the writes are 4, 8 and then 12, and the coroutine stops with the object at 12. The caller asked for 10 and has no later frame that corrects it.

The second problem is eases that pass 1 partway through. Interpolate probably offers back or elastic style eases next to Linear. Those go above 1 before the duration ends and then settle. Here the first frame where the eased value reaches 1 ends the loop. The tween stops early and leaves the object at its overshoot. The time the caller passed is then only an upper bound, not the actual length.

The third problem is drift in the looped variants. LoopedPingPong reads localPosition again for each leg, and its comment says drift builds up across rounds. With length (0.7,0,0), moveTime 0.5, a last-frame fraction of 1.2 on the first leg and 1.1 on the second, leg one ends at 0.84. Leg two subtracts 0.77 and ends at 0.07. The next round starts there, so the object moves 0.07 further each round and never returns. LoopedRotation behaves the same way with angles: each pass continues from wherever the overshoot left it.

Finally, a duration of zero or less goes straight to the ease with a zero divisor. The result depends on code outside this class and could be infinity or NaN. A NaN would fail t < 1f, so the loop would stop after writing NaN into the transform.

The fix is to let elapsed time decide when a pass ends, and to write the real end value on that frame. While currentTime is below the duration, the helper writes the eased value exactly as it does now, and eases above 1 or below 0 still show during the pass. On the frame where currentTime reaches the duration, the helper writes the target and yields once more. For linear tweens this keeps the frame count: old and new both finish on the frame where elapsed time first reaches the duration, which with the numbers above is the third frame. The new code writes 10 there instead of 12. A duration of zero or less lands on the first step, because elapsed time is already at or past it.

The loop body is repeated ten times, so I put it in one private driver, Drive. It takes the duration, the ease type, a step action that gets the eased fraction, and a land action that writes the end value. Each public helper still reads its start value in its own body, so the start is still read on the first step of the coroutine and not when the enumerator is created, as the header promises. The helper passes lambdas that close over that start value. Each caller keeps its own way of applying t: Color.Lerp and Mathf.Lerp for colour and alpha, and plain vector arithmetic for transforms. So the clamping notes on LerpSpriteColor and CanvasGroupAlpha stay true for the frames before the last.

I considered two other fixes. One is to clamp t with Mathf.Clamp01 in each loop. That removes the linear overshoot on the last frame, but the loop would still end on the first frame where an overshooting ease reaches 1, and the deliberate overshoot would disappear. The other is to add one exact write after each of the ten loops. That keeps the end condition tied to the ease output and repeats the same fix ten times. A single driver fixes the end condition and the landing in one place.

Each helper runs the driver by calling MoveNext and yielding Current itself, rather than yielding the nested enumerator to Unity. Forwarding by hand keeps the one-write-per-frame behaviour that the old comment describes. It adds no frame when a pass starts or ends, and it does not depend on how the scheduler treats nested enumerators. This matters in the looped and ping-pong variants, where passes follow each other directly.

Choosing the land value takes some care. MoveTo, ScaleTransformTo, rotateByEuler, LerpSpriteColor and RectTransformAnchoredPosition write the target argument directly, not start plus delta, because float subtraction and addition do not always return the exact input. LerpImageColor sets color.a to alpha and writes the copied colour. So its note about overwriting outside RGB changes stays true, including on the last frame. CanvasGroupAlpha writes alpha. The ping-pong variants have no absolute target. Each leg computes its offset once as length times direction and lands on its start plus that offset. LoopedRotation lands on its start plus delta. Computing the offset before the pass also means the lambdas never see direction after it flips.

rotateByEuler still subtracts angles directly. Going from 350 to 10 still sweeps back 340 degrees. Its summary stays accurate, and the angles are not changed here. Its inner comment about landing only when the ease returns 1 becomes false and has to go. The file header says writes happen while t stays below 1, so it needs the new rule. The LoopedPingPong comment needs to say that each leg now ends exactly on its offset. The LoopedRotation comment needs a similar note.

Some changes are visible to callers. Every helper now ends exactly on its end value. A tween with an overshooting ease now runs its full duration instead of stopping when the ease first reaches 1. A zero or negative duration now jumps to the target on the first step and finishes one frame later, instead of depending on what the ease does with a zero divisor. Linear tweens keep their timing. The public names, parameters and defaults stay the same, so the existing calls from the animation components and tests compile unchanged.

A test should step a host frame by frame and check each helper's final value exactly. Useful cases are RectTransformAnchoredPosition ending on (7.3, -1.1), LerpSpriteColor ending on the given colour, LerpImageColor ending with alpha 0.35 and its RGB unchanged, and PingPong finishing near its starting x after one +0.7 and one -0.7 leg. Another test should run LoopedPingPong for several rounds with uneven frame times and check that each round ends where it started. A last test should check that a duration of 0 writes the target on the first step without NaN.

@@ -1,9 +1,11 @@
 /*
  * Coroutine helpers that ease a transform's rotation, position or scale, a sprite or image color,
- * a canvas group alpha, or an anchored position toward a target. Each one builds an easing
- * function with Interpolate.Ease and adds Time.deltaTime to an elapsed time. It maps that time to
- * a progress value t and writes the start value plus t times the change once per frame, while t
- * stays below 1. The start value is read on the first step of the coroutine, not when the
+ * a canvas group alpha, or an anchored position toward a target. Each one runs a shared driver
+ * that builds an easing function with Interpolate.Ease and adds Time.deltaTime to an elapsed
+ * time. While that time is below the duration it maps the time to a progress value t and writes
+ * the start value plus t times the change once per frame. On the frame the time reaches the
+ * duration it writes the end value itself, so every pass ends exactly on it whatever the ease
+ * returns last. The start value is read on the first step of the coroutine, not when the
  * enumerator is created. The looped variants never finish on their own, so the caller must stop
  * them.
  */
@@ -18,23 +20,16 @@
     /// </summary>
     public static IEnumerator rotateByEuler(Transform transform, Vector3 to, float rotationTime, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
     {
-        var function = Interpolate.Ease(easeType);
-        float currentTime = 0.0f;
-        float t = 0.0f;
         var startRotation = transform.localEulerAngles;
         var delta = to - startRotation;
 
-        // Each pass calls the ease with start 0, distance 1 and the elapsed time, so t is the
-        // eased fraction of rotationTime. The final write uses t exactly as returned, so the
-        // object lands exactly on the target only if the ease returns exactly 1.
-        while (t < 1f)
-        {
-            currentTime += Time.deltaTime;
-            t = function(0f, 1f, currentTime, rotationTime);
-            transform.localEulerAngles = startRotation + delta * t;
-            // Yielding null resumes on the next frame, so exactly one write happens per frame.
-            yield return null;
-        }
+        // The last frame writes the target angles as given, so the object lands on them even when
+        // the ease ends above or below 1.
+        var pass = Drive(rotationTime, easeType,
+            t => transform.localEulerAngles = startRotation + delta * t,
+            () => transform.localEulerAngles = to);
+        while (pass.MoveNext())
+            yield return pass.Current;
     }
 
     /// <summary>
@@ -43,22 +38,18 @@
     /// </summary>
     public static IEnumerator LoopedRotation(Transform transform, Vector3 delta, float rotationTime, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
     {
-        var function = Interpolate.Ease(easeType);
         while (true)
         {
-            float currentTime = 0.0f;
-            float t = 0.0f;
             // The angles are read again on every pass, so each pass continues from where the last
-            // one stopped instead of snapping back.
+            // one stopped instead of snapping back. Each pass stops exactly delta away from its
+            // start, so no overshoot from the last frame is carried into the next pass.
             var startRotation = transform.localEulerAngles;
 
-            while (t < 1f)
-            {
-                currentTime += Time.deltaTime;
-                t = function(0f, 1f, currentTime, rotationTime);
-                transform.localEulerAngles = startRotation + delta * t;
-                yield return null;
-            }
+            var pass = Drive(rotationTime, easeType,
+                t => transform.localEulerAngles = startRotation + delta * t,
+                () => transform.localEulerAngles = startRotation + delta);
+            while (pass.MoveNext())
+                yield return pass.Current;
         }
     }
 
@@ -67,19 +58,14 @@
     /// </summary>
     public static IEnumerator MoveTo(Transform transform, Vector3 to, float moveTime, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
     {
-        var function = Interpolate.Ease(easeType);
-        float currentTime = 0.0f;
-        float t = 0.0f;
         var startPosition = transform.localPosition;
         var delta = to - startPosition;
 
-        while (t < 1f)
-        {
-            currentTime += Time.deltaTime;
-            t = function(0f, 1f, currentTime, moveTime);
-            transform.localPosition = startPosition + delta * t;
-            yield return null;
-        }
+        var pass = Drive(moveTime, easeType,
+            t => transform.localPosition = startPosition + delta * t,
+            () => transform.localPosition = to);
+        while (pass.MoveNext())
+            yield return pass.Current;
     }
 
     /// <summary>
@@ -89,21 +75,17 @@
     public static IEnumerator PingPong(Transform transform, Vector3 length, float moveTime, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
     {
         int count = 1;
-        var function = Interpolate.Ease(easeType);
         var direction = 1;
         while (count <= 2)
         {
-            float currentTime = 0.0f;
-            float t = 0.0f;
             var startPosition = transform.localPosition;
-
-            while (t < 1f)
-            {
-                currentTime += Time.deltaTime;
-                t = function(0f, 1f, currentTime, moveTime);
-                transform.localPosition = startPosition + length * direction * t;
-                yield return null;
-            }
+            var offset = length * direction;
+
+            var pass = Drive(moveTime, easeType,
+                t => transform.localPosition = startPosition + offset * t,
+                () => transform.localPosition = startPosition + offset);
+            while (pass.MoveNext())
+                yield return pass.Current;
             // Flipping the direction here makes the second leg reverse the first one.
             direction *= -1;
             count++;
@@ -117,26 +99,23 @@
     /// </summary>
     public static IEnumerator LoopedPingPong(Transform transform, Vector3 length, float moveTime, Interpolate.EaseType easeType = Interpolate.EaseType.Linear, float waitTimeBeforeRepeat = 0)
     {
-        var function = Interpolate.Ease(easeType);
         while (true)
         {
             int count = 1;
             var direction = 1;
             while (count <= 2)
             {
-                float currentTime = 0.0f;
-                float t = 0.0f;
-                // The position is read again for each leg, so drift from legs that stop short of t
-                // equal to 1 builds up across rounds.
+                // The position is read again for each leg, but every leg ends exactly on its start
+                // plus its offset, so a last frame that goes past or stops short of the end leaves
+                // no drift to build up across rounds.
                 var startPosition = transform.localPosition;
-
-                while (t < 1f)
-                {
-                    currentTime += Time.deltaTime;
-                    t = function(0f, 1f, currentTime, moveTime);
-                    transform.localPosition = startPosition + length * direction * t;
-                    yield return null;
-                }
+                var offset = length * direction;
+
+                var pass = Drive(moveTime, easeType,
+                    t => transform.localPosition = startPosition + offset * t,
+                    () => transform.localPosition = startPosition + offset);
+                while (pass.MoveNext())
+                    yield return pass.Current;
                 direction *= -1;
                 count++;
             }
@@ -149,100 +128,109 @@
     /// </summary>
     public static IEnumerator ScaleTransformTo(Transform transform, Vector3 scaleTo, float time, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
     {
+        var startScale = transform.localScale;
+        var deltaScale = scaleTo - startScale;
+
+        var pass = Drive(time, easeType,
+            t => transform.localScale = startScale + deltaScale * t,
+            () => transform.localScale = scaleTo);
+        while (pass.MoveNext())
+            yield return pass.Current;
+    }
+
+    /// <summary>
+    /// Color.Lerp clamps t to the range 0 to 1, so an ease that overshoots stops at the target
+    /// color. The transform helpers above use plain vector arithmetic, which does not clamp.
+    /// </summary>
+    public static IEnumerator LerpSpriteColor(SpriteRenderer renderer, Color to, float lerpTime, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
+    {
+        var startColor = renderer.color;
+
+        var pass = Drive(lerpTime, easeType,
+            t => renderer.color = Color.Lerp(startColor, to, t),
+            () => renderer.color = to);
+        while (pass.MoveNext())
+            yield return pass.Current;
+    }
+
+    /// <summary>
+    /// Only alpha changes. The image color is copied once at the start, so any RGB change other
+    /// code makes during the fade is overwritten every frame.
+    /// </summary>
+    public static IEnumerator LerpImageColor(UnityEngine.UI.Image image, float alpha, float time, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
+    {
+        var color = image.color;
+        float startAlpha = color.a;
+
+        var pass = Drive(time, easeType,
+            t =>
+            {
+                color.a = Mathf.Lerp(startAlpha, alpha, t);
+                image.color = color;
+            },
+            () =>
+            {
+                color.a = alpha;
+                image.color = color;
+            });
+        while (pass.MoveNext())
+            yield return pass.Current;
+    }
+
+    /// <summary>
+    /// Mathf.Lerp clamps t, so the alpha stays between the start value and the target.
+    /// </summary>
+    public static IEnumerator CanvasGroupAlpha(CanvasGroup canvasGroup, float alpha, float time, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
+    {
+        float startAlpha = canvasGroup.alpha;
+
+        var pass = Drive(time, easeType,
+            t => canvasGroup.alpha = Mathf.Lerp(startAlpha, alpha, t),
+            () => canvasGroup.alpha = alpha);
+        while (pass.MoveNext())
+            yield return pass.Current;
+    }
+
+    /// <summary>
+    /// Eases a UI element's anchored position, which is relative to its anchors rather than its
+    /// world position.
+    /// </summary>
+    public static IEnumerator RectTransformAnchoredPosition(RectTransform rectTransform, Vector2 to, float moveTime, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
+    {
+        var startPosition = rectTransform.anchoredPosition;
+        var delta = to - startPosition;
+
+        var pass = Drive(moveTime, easeType,
+            t => rectTransform.anchoredPosition = startPosition + delta * t,
+            () => rectTransform.anchoredPosition = to);
+        while (pass.MoveNext())
+            yield return pass.Current;
+    }
+
+    /// <summary>
+    /// Runs one eased pass of the given duration. Each frame adds Time.deltaTime to the elapsed
+    /// time. While it stays below the duration, step receives the ease called with start 0,
+    /// distance 1 and the elapsed time, and the frame ends with a yield, so exactly one write
+    /// happens per frame. On the frame the elapsed time reaches the duration, land writes the end
+    /// value itself and one last yield follows. The end is decided by time, not by the eased
+    /// value, so eases that pass 1 on the way are played out in full. A duration of 0 or less
+    /// lands on the first step.
+    /// </summary>
+    private static IEnumerator Drive(float duration, Interpolate.EaseType easeType, System.Action<float> step, System.Action land)
+    {
         var function = Interpolate.Ease(easeType);
         float currentTime = 0.0f;
-        float t = 0.0f;
-        var startScale = transform.localScale;
-        var deltaScale = scaleTo - startScale;
-
-        while (t < 1f)
+
+        while (true)
         {
             currentTime += Time.deltaTime;
-            t = function(0f, 1f, currentTime, time);
-            transform.localScale = startScale + deltaScale * t;
+            if (currentTime >= duration)
+                break;
+            step(function(0f, 1f, currentTime, duration));
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Color.Lerp clamps t to the range 0 to 1, so an ease that overshoots stops at the target
-    /// color. The transform helpers above use plain vector arithmetic, which does not clamp.
-    /// </summary>
-    public static IEnumerator LerpSpriteColor(SpriteRenderer renderer, Color to, float lerpTime, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
-    {
-        var function = Interpolate.Ease(easeType);
-        float currentTime = 0.0f;
-        float t = 0.0f;
-        var startColor = renderer.color;
-
-        while (t < 1f)
-        {
-            currentTime += Time.deltaTime;
-            t = function(0f, 1f, currentTime, lerpTime);
-            renderer.color = Color.Lerp(startColor, to, t);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Only alpha changes. The image color is copied once at the start, so any RGB change other
-    /// code makes during the fade is overwritten every frame.
-    /// </summary>
-    public static IEnumerator LerpImageColor(UnityEngine.UI.Image image, float alpha, float time, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
-    {
-        var function = Interpolate.Ease(easeType);
-        float currentTime = 0.0f;
-        float t = 0.0f;
-        var color = image.color;
-        float startAlpha = color.a;
-
-        while (t < 1f)
-        {
-            currentTime += Time.deltaTime;
-            t = function(0f, 1f, currentTime, time);
-            color.a = Mathf.Lerp(startAlpha, alpha, t);
-            image.color = color;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Mathf.Lerp clamps t, so the alpha stays between the start value and the target.
-    /// </summary>
-    public static IEnumerator CanvasGroupAlpha(CanvasGroup canvasGroup, float alpha, float time, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
-    {
-        var function = Interpolate.Ease(easeType);
-        float currentTime = 0.0f;
-        float t = 0.0f;
-        float startAlpha = canvasGroup.alpha;
-
-        while (t < 1f)
-        {
-            currentTime += Time.deltaTime;
-            t = function(0f, 1f, currentTime, time);
-            canvasGroup.alpha = Mathf.Lerp(startAlpha, alpha, t);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Eases a UI element's anchored position, which is relative to its anchors rather than its
-    /// world position.
-    /// </summary>
-    public static IEnumerator RectTransformAnchoredPosition(RectTransform rectTransform, Vector2 to, float moveTime, Interpolate.EaseType easeType = Interpolate.EaseType.Linear)
-    {
-        var function = Interpolate.Ease(easeType);
-        float currentTime = 0.0f;
-        float t = 0.0f;
-        var startPosition = rectTransform.anchoredPosition;
-        var delta = to - startPosition;
-
-        while (t < 1f)
-        {
-            currentTime += Time.deltaTime;
-            t = function(0f, 1f, currentTime, moveTime);
-            rectTransform.anchoredPosition = startPosition + delta * t;
-            yield return null;
-        }
+
+        land();
+        yield return null;
     }
 }
